Tidy the status effect class so that each of its rules is stated once. Today the rule for which effects merge is spread through nested loops in CombineEffects and backed by a separate record of used entries. The two Lua hooks each carry their own function lookup and "not found" report, and description formatting rounds the same item values in two places. Anyone adjusting one of these has to find and match the other half. Combined effects, their order, the descriptions, the hook results and the logged messages must all stay exactly as they are.

I start with CombineEffects, because it is the hardest part to read and the one where a mistake changes combat. It answers two questions at once: which pairs of effects belong together, and which entries of the second array are left over. The first answer is split between an early continue on IsStatusEffect and a three-part comparison inside the inner loop. The second comes from a usedEffects list that is filled as a side effect of merging and read again at the end.

The pairing rule itself is small. The first effect's StatType has to count as a status effect, and the two effects have to agree on ChanceStat, StatType and ModifierType. Because StatType has to be equal, checking only the first effect for membership also settles it for the second. That makes the whole rule one boolean expression on a pair, so I give it a private method, CanMergeWith, and let the loops ask it.

Once the rule is a question I can ask at any time, usedEffects stops earning its place. An entry of effects2 lands in that list exactly when some entry of effects1 satisfies the rule against it. The final pass can therefore ask directly whether any element of effects1 can merge with the entry, using Array.Exists. System is already imported and Array already belongs to it, so this needs nothing new at the top of the file.

I want to be sure the two formulations agree, since the old one depends on reference equality in List.Contains. If the same StatusEffect object appears twice in effects2, the old code excludes both occurrences once either has merged. The new code evaluates the same fields on the same object and gets the same answer twice. If two distinct objects have equal fields, each one matches or fails on its own in both versions. Merging writes only to the clone's Value and Turns, never to effect1 or to the compared fields, so asking the question later cannot give a different answer.

A concrete case helps. Take effects1 with one Stun entry of ChancePct 25, Value 1 and Turns 2, and effects2 with one Stun entry of ChancePct 50, Value 1 and Turns 3, with the same ChanceStat and ModifierType. The present lines clone the first, raise Turns to 3, remember the second in usedEffects and skip it at the end. The result is a single Stun with chance 25, value 1 and three turns. Under the new lines CanMergeWith is true for the pair, the clone takes the larger Turns, and the final pass finds a match in effects1 and skips the second entry. The result is the same single effect.

The other side of the rule matters just as much. With a Damage entry in each array, the present code adds the first clone and hits the continue, because the stat type is not in the status set, and the last loop then adds a clone of the second. In the new code CanMergeWith is false at its first operand, so nothing merges, and the same question in the last loop lets the second entry through. Two separate entries come out, first array first, as before.

There is an oddity in the existing behaviour that I keep on purpose: ChancePct and AddChanceStat play no part in the comparison, so effects that differ only in chance still merge and the first array's chance wins. CombatManager combines an equipment's effects with a card's effects this way, so changing it would alter the attacks players make. The comment that explains it moves to the method that now holds the rule, which is where someone considering a change will look.

The act of merging gets its own short method too, TakeLarger, which raises Value and Turns independently. Keeping it apart from CanMergeWith means the loop reads as a condition followed by an action. I considered one method that tests and merges and returns whether it did, but the final pass needs the test without the effect, so a combined method would bring back the bookkeeping I am trying to drop.

I also considered a dictionary keyed on the three compared fields. It would have to deal with several effects1 entries sharing a key, because each of them is kept as its own clone and each absorbs the matching entry. It would also need care to preserve order. The plain loops say this more directly, and effect arrays are probably short enough that one more scan costs nothing noticeable.

The Lua hooks are the second repetition. InvokeStartFunc and InvokePreAttackFunc both fetch a value from LuaEnv.Environment, try it as a LuaFunction, and log an error when that fails. Only the function name and the prefix of the message differ. A private FindLuaFunction takes both, logs, and returns null on failure, leaving each hook to decide what to do then. InvokeStartFunc returns with shot untouched and InvokePreAttackFunc hands back the attack it was given. I pass the prefix with nameof, which yields the same words as the literals, so a missing function called Foo still logs "InvokeStartFunc: Function Foo not found".

I stop at the lookup and do not fold the invocation in as well. The two hooks pass different arguments and read different kinds of result, and a shared invoker would have to build the wrapped arguments before knowing whether the function exists. The null check on _preattackFunc also stays where it is: it returns silently, and the start hook has no such check, so moving it into the helper would suppress an error that is logged today.

In InvokePreAttackFunc the result is tested with is and then cast to the same type in the next statement. Using as with a null check does both at once and matches how InvokeStartFunc already treats its table. A null result or any other Lua value still reaches the "returned invalid Attack" error and returns the incoming attack. Userdata holding something else still fails on the cast to Attack, and the comment about that stays true.

The last repetition is in FormatItemValuesDescription, where the array of strings rounds every item value and the regex callback rounds one of them again to choose the word. The number and its noun have to come from the same rounding, otherwise a description could show one number with the wrong word form. I round once into an int array and use it for both. For an item value of 3, both the {0} text and the word picked for $(0:turn) come from 3 before and after. The rounded array has the same length as itemValues, so an index past the end still throws IndexOutOfRangeException, and a null array still fails at the same Length read. I keep the loop instead of Array.ConvertAll because that would raise a different exception for null.

Tests should pin CombineEffects hardest: a merging pair with differing turns and chance, a non-status pair that stays separate, one second-array entry that matches two first-array entries and then does not appear by itself, and an unmatched entry that lands last. They should also check that the input effects keep their Value and Turns. For the hooks, an unknown function name should log the exact present message and leave the shot or attack alone. The new methods are all private and no public signature moves, so callers need no change.

@@ -200,6 +200,27 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// The one rule for which effects CombineEffects merges: a status effect type, with the
+		/// same chance stat, stat and modifier type on both sides. ChancePct and AddChanceStat are
+		/// not compared, so effects that differ only in chance still merge.
+		/// </summary>
+		private bool CanMergeWith(StatusEffect other) {
+			return IsStatusEffect(StatType) &&
+				ChanceStat == other.ChanceStat &&
+				StatType == other.StatType &&
+				ModifierType == other.ModifierType;
+		}
+
+		/// <summary>
+		/// Raises Value and Turns, each on its own, to the larger of the two effects. Everything
+		/// else, including the chance, keeps this effect's setting.
+		/// </summary>
+		private void TakeLarger(StatusEffect other) {
+			Value = Mathf.Max(Value, other.Value);
+			Turns = Mathf.Max(Turns, other.Turns);
+		}
+
 		public string GetDescription() {
 			if (!string.IsNullOrEmpty(DescriptionFormatKey)) {
 				return FormatItemValuesDescription(Localize.GetText(DescriptionFormatKey, Localize.TextTable.Loot), ItemValues);
@@ -217,9 +238,12 @@
 		/// values as strings.
 		/// </summary>
 		public static string FormatItemValuesDescription(string descriptionFormat, float[] itemValues) {
+			// Round once, so a number and the word pluralized for it always agree.
+			var roundedValues = new int[itemValues.Length];
 			var values = new string[itemValues.Length];
 			for (int i = 0; i < itemValues.Length; i++) {
-				values[i] = Stats.RoundToInt(itemValues[i]).ToString();
+				roundedValues[i] = Stats.RoundToInt(itemValues[i]);
+				values[i] = roundedValues[i].ToString();
 			}
 
 			// The index is a single digit, so only itemValues[0] through [9] can be reached this
@@ -227,7 +251,7 @@
 			string formatPluralized = new Regex(@"\$\((\d):([^)]*)\)").Replace(descriptionFormat, m => {
 				int valueIndex = int.Parse(m.Groups[1].Value);
 				string plural = m.Groups[2].Value;
-				return UIHelpers.Pluralize(Stats.RoundToInt(itemValues[valueIndex]), plural, false);
+				return UIHelpers.Pluralize(roundedValues[valueIndex], plural, false);
 			});
 			return string.Format(formatPluralized, values);
 		}
@@ -236,11 +260,9 @@
 		// The function in the loot table takes effect name, shooter, target, and shot results as arguments.
 		// Pass an arbitrary ShotResult (used in ApplyShotResults) to the targeted function.
 		public void InvokeStartFunc(CombatUnit attacker, CombatUnit target, ref ShotResult shot) {
-			// Looks the function up by name in the Lua global environment; anything that isn't a
-			// LuaFunction is logged and leaves shot unchanged.
-			var destFunction = LuaEnv.Environment.GetValue(_startFunc) as LuaFunction;
+			// A missing function leaves shot unchanged.
+			var destFunction = FindLuaFunction(_startFunc, nameof(InvokeStartFunc));
 			if (destFunction == null) {
-				Debug.LogError("InvokeStartFunc: Function " + _startFunc + " not found");
 				return;
 			}
 			LuaTable res = destFunction.Invoke(
@@ -258,71 +280,64 @@
 		// Invoke a function specified by this effect which can modify an in flight attack.
 		public Attack InvokePreAttackFunc(Attack attack) {
 			// Only a null name skips the lookup silently; a name that resolves to no function is
-			// logged below.
+			// logged by FindLuaFunction.
 			if (_preattackFunc == null) {
 				return attack;
 			}
 
-			var destFunction = LuaEnv.Environment.GetValue(_preattackFunc) as LuaFunction;
+			var destFunction = FindLuaFunction(_preattackFunc, nameof(InvokePreAttackFunc));
 			if (destFunction == null) {
-				Debug.LogError("InvokePreAttackFunc: Function " + _preattackFunc + " not found");
 				return attack;
 			}
-			var result = destFunction.Invoke(LuaStatusEffect.Create(this), LuaWrappers.Attack(attack));
+			var result = destFunction.Invoke(
+				LuaStatusEffect.Create(this),
+				LuaWrappers.Attack(attack)) as LuaUserdata;
 			// The script must return the wrapped Attack as userdata. The cast below throws
 			// InvalidCastException if that userdata holds something other than an Attack.
-			if (!(result is LuaUserdata)) {
+			if (result == null) {
 				Debug.LogError($"PreAttackFunc {_preattackFunc} returned invalid Attack");
 				return attack;
 			}
-			return (Attack)((LuaUserdata)result).Value;
+			return (Attack)result.Value;
+		}
+
+		/// <summary>
+		/// Looks a function up by name in the Lua global environment. Anything that isn't a
+		/// LuaFunction is logged with the caller's name in front, and null is returned.
+		/// </summary>
+		private static LuaFunction FindLuaFunction(string functionName, string caller) {
+			var function = LuaEnv.Environment.GetValue(functionName) as LuaFunction;
+			if (function == null) {
+				Debug.LogError(caller + ": Function " + functionName + " not found");
+			}
+			return function;
 		}
 
 		public static bool IsStatusEffect(StatType type) {
 			return statusEffectTypes.Contains(type);
 		}
 
-		// effects1, effects2: StatusEffects to combine.  Identical StatusEffects are merged.
+		// effects1, effects2: StatusEffects to combine.  Pairs accepted by CanMergeWith are merged.
 		// The resulting array contains cloned StatusEffects.
 		public static StatusEffect[] CombineEffects(StatusEffect[] effects1, StatusEffect[] effects2) {
 			List<StatusEffect> combinedEffects = new List<StatusEffect>();
-			List<StatusEffect> usedEffects = new List<StatusEffect>();
-
-			// Start with the set of effects from effects1.  Any additional effects on effects2 which can be merged
-			// with effects from effects1 are merged in.  At the end we add any effects from effects2 which were not
-			// merged.
+
+			// Every effect from the first set is kept, raised by whatever in the second set merges with it.
 			foreach (StatusEffect effect1 in effects1) {
 				StatusEffect clone = effect1.Clone();
-
-				combinedEffects.Add(clone);  // Add all effects from the first set
-
-				if (!IsStatusEffect(clone.StatType)) {
-					continue;  // It doesn't get merged with the other effects
-				}
-				// Otherwise combine with anything in the second set
 				foreach (StatusEffect effect2 in effects2) {
-					// ChancePct and AddChanceStat are not compared, so effects that differ only in
-					// chance still merge, and the result keeps effect1's chance.
-					bool statusMatch = effect1.ChanceStat == effect2.ChanceStat &&
-						effect1.StatType == effect2.StatType &&
-						effect1.ModifierType == effect2.ModifierType;
-
-					if (statusMatch) {
-						// Take the larger value of the two
-						clone.Value = Mathf.Max(clone.Value, effect2.Value);
-						clone.Turns = Mathf.Max(clone.Turns, effect2.Turns);
-						// usedEffects relies on reference equality, since StatusEffect doesn't
-						// override Equals. One effect2 entry may merge into several effect1 clones
-						// and is then left out of the final pass.
-						usedEffects.Add(effect2);  // Track the used effects
+					if (effect1.CanMergeWith(effect2)) {
+						clone.TakeLarger(effect2);
 					}
 				}
-			}
-
-			// Add in any unmatched effects from the second set.
-			foreach (StatusEffect effect in effects2) {
-				if (!usedEffects.Contains(effect)) {
-					combinedEffects.Add(effect.Clone());
+				combinedEffects.Add(clone);
+			}
+
+			// Add in any unmatched effects from the second set. One effect2 entry may have merged
+			// into several effect1 clones, and is left out here all the same.
+			foreach (StatusEffect effect2 in effects2) {
+				if (!Array.Exists(effects1, effect1 => effect1.CanMergeWith(effect2))) {
+					combinedEffects.Add(effect2.Clone());
 				}
 			}
 
